Settings that are stored as a code but shown as text only work halfway on the settings pages. The name of the selected language can be shown but not picked, there is no ready list of language names for a picker, and a project subclass can save a picked reminder interval but has no matching way to show the saved one as text. The shown text is also not announced when its setting is saved, so a page can keep an old name. Pickers should be able to list, show and change these settings by their text, and the shown text should follow the saved value. Stored codes stay as they are.

This viewmodel turns stored settings into bindable properties, and most of them can be shown as they are stored. Two kinds cannot: the language, stored as a code such as "de" and shown as "Deutsch", and the reminder intervals, stored as a code such as "2W" and shown as a translated text. For both, the class holds some pieces of the translation between code and text, but neither has the full set a picker needs.

A picker needs three things: a list of texts to offer, the text that is currently selected, and a way to hand back the text the user picks. For the language, only the second exists, because App_Cache_Data_Language_Selected_Selected has a getter that looks up the name and no setter. For the intervals the first and third exist: Notification_Interval_Before_List gives the texts, and the loop that compares Selection_Text saves the matching code. What is missing there is the second, the text for the saved code.

There is also a gap in how changes are announced. Raise_Changed raises "App_Cache_Data_" plus the key here, and the bare key on CoreRun_Property_Instance. When Language_Selected goes through it, the page hears about App_Cache_Data_Language_Selected, but not about App_Cache_Data_Language_Selected_Selected, which is computed from the same key. A label bound to the name has no reason to read it again.

The existing name suggests the rule to follow. App_Cache_Data_Language_Selected_Selected is the key Language_Selected with the usual prefix and a trailing "_Selected" for the display text. I make that a convention of the class: a setting shown as text may have a second property App_Cache_Data_{Key}_Selected, and Raise_Changed raises it along with the first. The class summary has to say so, since its present wording promises that a change is "raised twice".

I consider raising the second name only for Language_Selected. That would fix the one property here and leave every interval setting of a subclass with the same stale text, unless each subclass adds its own handling. A table of keys that have a display text would also work, but it needs a registration step that is easy to forget. Raising the derived name for every key costs one more event per change, and a binding ignores a property name it does not use.

With a change of Language_Selected from "de" to "en" through Raise_Changed, the present code raises "App_Cache_Data_Language_Selected" here and then "Language_Selected" on the shared instance. The new code raises "App_Cache_Data_Language_Selected", then "App_Cache_Data_Language_Selected_Selected", then "Language_Selected" on the shared instance. The two existing events keep their names and their order relative to each other, so a listener that filters by name gets what it gets today.

For picking a language I give the display property a setter rather than adding another property. A picker binds its selected item to one property for reading and writing, so a separate write-only path would not help it. The setter goes through a small method that walks the keys of CoreConfig.Language_Possible, compares each key and its name with the picked text, and assigns the matching code to App_Cache_Data_Language_Selected. Switching the language thus stays the job of the property that already takes a code, and I do not write Language_Selected directly.

Take "Deutsch" as the picked text, with "de" mapped to it. Today the name is read-only, so nothing on a page can write it back. With the setter, the loop finds "de" and assigns it to App_Cache_Data_Language_Selected. Passing "de" itself gives the same result, which matches the interval side, where Interval_Code is compared with Selection_Text as well as its translation. A text such as "Klingon" matches no entry and leaves the setting alone.

The language picker also needs its items, so I add a list of names built in the order of CoreConfig.Language_Possible. I build it on each read, as Notification_Interval_Before_List does, because the list is short and a kept copy would gain nothing. A picker can push null while its items are being replaced; null equals neither a key nor a name that is present, so the loop ends without a change. That matters because the page is probably rebuilt after a switch, and a picker must not undo the choice while it is refilled.

On the interval side the missing piece is a protected method that takes a key, reads the saved code and returns its translated text. It belongs beside the list, and it is protected because the interval settings themselves are added by the project. I know that the project's viewmodel derives from this class and saves its own settings through Set_Value, so a subclass is where the property using the new method goes. Nothing there has to change for this, since the new member is only an addition.

If the saved code is "2W" and its translation is, say, "2 weeks", a subclass today has to build the translation key "Notification_Interval_Before_2W" itself to show that text. With the new method it passes the setting's key and gets "2 weeks", the same string the list offers, so the picker can match its selected item. If the saved value is a code that is no longer in the list, the method returns the code unchanged. The language getter ends in the same way with return Language_Code, so an outdated value shows as itself rather than as a missing translation.

The translation key prefix appears in two places already, once in the comparison and once in the list. A third copy would make it easy for the shown text and the compared text to drift apart, and then a picker would silently fail to save or to select. I therefore put the lookup in one private helper and let the list, the comparison and the new method use it. The helper reads Translator.Instance with the same key as before, so the list and the saving loop give the same results.

What is stored does not change: the language and the intervals are still kept as codes, and the texts exist only between the viewmodel and the page. This is important for the intervals, because a saved translation would stop matching as soon as the user switches the language. It also means that two languages with the same display name could not be told apart by text; the first one in CoreConfig.Language_Possible would win. I accept that, since a picker with two equal entries would be unusable anyway.

A test should check that Language_Possible_List has one name per entry and in the same order, that setting "Deutsch" and setting "de" both lead to the code "de", and that null and an unknown text change nothing. For the intervals, a small subclass can pass each text of the list to the saving method and read the same text back, and then store an unknown code and get it back as it is. The last case is the announcement: after a setting is saved with a new value, both the plain property name and the one ending in "_Selected" should arrive, in that order. That order is worth pinning down, because it keeps the existing event first.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Settings as bindable properties. Each App_Cache_Data_{Key} reads CoreRun key {Key}; a
-    /// change is saved through CoreRun and raised twice: here as "App_Cache_Data_{Key}" for the
-    /// settings pages, and on CoreViewmodel.CoreRun_Property_Instance as "{Key}" for the parts
-    /// that react to a setting (notifications, sync). The project adds its own settings in a
-    /// subclass with Set_Value.
+    /// change is saved through CoreRun and raised here as "App_Cache_Data_{Key}" for the settings
+    /// pages, and on CoreViewmodel.CoreRun_Property_Instance as "{Key}" for the parts that react
+    /// to a setting (notifications, sync). A setting that is stored as a code but shown as text
+    /// can have a second property App_Cache_Data_{Key}_Selected with that text for a picker; it
+    /// is raised along with the first. The project adds its own settings in a subclass with
+    /// Set_Value, and its interval pickers with Get_Interval_Before_Selection and
+    /// Set_Interval_Before_Selection.
     /// </summary>
     public class viewmodelCoreRun_Storage : INotifyPropertyChanged
     {
@@ -146,7 +149,7 @@
             {
                 foreach (string Interval_Code in CoreConfig.Notification_Interval_Before_List)
                 {
-                    if (Interval_Code == Selection_Text || Translator.Instance["Notification_Interval_Before_" + Interval_Code] == Selection_Text)
+                    if (Interval_Code == Selection_Text || Interval_Before_Text(Interval_Code) == Selection_Text)
                     {
                         Set_Value(Cache_Key, Interval_Code);
                         return;
@@ -220,6 +223,8 @@
         private void Raise_Changed(string Cache_Key)
         {
             OnPropertyChanged(new PropertyChangedEventArgs("App_Cache_Data_" + Cache_Key));
+            // The display text of the setting, if it has one, is read from the same key
+            OnPropertyChanged(new PropertyChangedEventArgs("App_Cache_Data_" + Cache_Key + "_Selected"));
             CoreViewmodel.CoreRun_Property_Instance.OnPropertyChanged(Cache_Key);
         }
 
@@ -244,7 +249,9 @@
         }
 
         /// <summary>
-        /// Name of the selected language for display, e.g. "Deutsch".
+        /// Name of the selected language for display, e.g. "Deutsch". Setting one of the names of
+        /// Language_Possible_List switches the app to that language; the code itself is accepted
+        /// too, any other text is ignored.
         /// </summary>
         public string App_Cache_Data_Language_Selected_Selected
         {
@@ -256,6 +263,48 @@
                     return CoreConfig.Language_Possible[Language_Code];
                 }
                 return Language_Code;
+            }
+            set { Set_Language_Selection(value); }
+        }
+
+        /// <summary>
+        /// Names of the possible languages for the language picker, in the order of
+        /// CoreConfig.Language_Possible.
+        /// </summary>
+        public List<string> Language_Possible_List
+        {
+            get
+            {
+                List<string> Language_Name_List = new List<string>();
+                foreach (string Language_Code in CoreConfig.Language_Possible.Keys)
+                {
+                    Language_Name_List.Add(CoreConfig.Language_Possible[Language_Code]);
+                }
+                return Language_Name_List;
+            }
+        }
+
+        /// <summary>
+        /// Selects the language whose name (or code) was picked.
+        /// </summary>
+        private void Set_Language_Selection(string Selection_Text)
+        {
+            CoreLog.debug("viewmodelCoreRun_Storage Set_Language_Selection " + Selection_Text);
+
+            try
+            {
+                foreach (string Language_Code in CoreConfig.Language_Possible.Keys)
+                {
+                    if (Language_Code == Selection_Text || CoreConfig.Language_Possible[Language_Code] == Selection_Text)
+                    {
+                        App_Cache_Data_Language_Selected = Language_Code;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(ex);
             }
         }
 
@@ -303,10 +352,33 @@
                 List<string> Interval_Text_List = new List<string>();
                 foreach (string Interval_Code in CoreConfig.Notification_Interval_Before_List)
                 {
-                    Interval_Text_List.Add(Translator.Instance["Notification_Interval_Before_" + Interval_Code]);
+                    Interval_Text_List.Add(Interval_Before_Text(Interval_Code));
                 }
                 return Interval_Text_List;
             }
+        }
+
+        /// <summary>
+        /// Translated text of the interval code saved under the key, for the selected item of an
+        /// interval picker; the counterpart of Set_Interval_Before_Selection. A code that is not
+        /// in CoreConfig.Notification_Interval_Before_List is returned as it is.
+        /// </summary>
+        protected string Get_Interval_Before_Selection(string Cache_Key)
+        {
+            string Interval_Saved = CoreRun.Get<string>(Cache_Key);
+            foreach (string Interval_Code in CoreConfig.Notification_Interval_Before_List)
+            {
+                if (Interval_Code == Interval_Saved)
+                {
+                    return Interval_Before_Text(Interval_Code);
+                }
+            }
+            return Interval_Saved;
+        }
+
+        private static string Interval_Before_Text(string Interval_Code)
+        {
+            return Translator.Instance["Notification_Interval_Before_" + Interval_Code];
         }
 
         #endregion
